Reminder and overdue boxes pop up whenever a sweep finds a task that is due, with no way to hold them back. During a meeting, a screen share or a presentation, that means boxes with task titles appear on screen at the worst moment. Users need a way to pause notifications for a chosen time, or until they end the pause themselves. Nothing held back during a pause should be lost: once the pause ends, the boxes that were due should appear. A late task should still get only its late box.

Today SweepTasks walks every task and skips those that are done or have no valid deadline. For a late task it sets OverdueNotified and ReminderNotified and shows a Late box. For a task whose reminder time has passed it sets ReminderNotified and shows a Reminder box. Nothing in this class can stop a sweep from showing boxes, so short of marking tasks done or clearing their deadlines, the only way to keep the screen clear is to close the program.

The pause belongs in this class, because the class owns the decision to show a box. I keep one private field, PausedUntil, with DateTime.MinValue meaning "not paused". A public read-only IsPaused compares it with DateTime.Now, so a timed pause ends by itself without any timer. SweepTasks returns at once while paused. The early return matters more than it looks. If I let the loop run and only suppressed Show, the task flags would still be set, and every reminder due during the pause would be lost for good. Returning before the loop leaves OverdueNotified and ReminderNotified untouched. The first sweep after the pause then handles those tasks exactly as it would have, and the existing branch order still gives a task that became late during the pause only its Late box.

Filtering inside NotificationsQueue would be another option, but that queue has no idea of tasks or their flags. It could only drop or buffer boxes. Buffering would replay stale Reminder boxes for tasks that became late or were completed in the meantime. Re-sweeping after the pause avoids that, because each task is judged on its state at that moment.

Pause takes a TimeSpan. I treat a zero or negative duration as "end the pause" rather than setting a time in the past, since the result is the same and it also shows the held-back boxes straight away. A very long duration such as TimeSpan.MaxValue would make DateTime.Now.Add throw. I compare against DateTime.MaxValue minus now and clamp to DateTime.MaxValue, which doubles as "pause until resumed": DateTime.Now is always less than MaxValue. Resume resets the field and calls SweepTasks immediately, so the user does not have to wait for the next periodic sweep. Calling Resume when nothing is paused only runs an ordinary sweep, which does no harm because each task is notified once.

Take an example: deadline 10:00, Reminder set to FifteenMinutesBefore, a sweep at 9:50. Without a pause, ReminderTime gives 9:45, which is at or before 9:50, so a Reminder box appears and ReminderNotified becomes true. That is still what happens when IsPaused is false. If Pause(TimeSpan.FromHours(1)) was called at 9:40, the 9:50 sweep returns without touching the task. At the first sweep after 10:40 the deadline is late, OverdueNotified is still false, so the task gets its Late box and both flags are set. No stale Reminder box follows. If the user calls Resume at 9:55 instead, the sweep inside Resume shows the Reminder box right then.

The class comment says it pops up a box for each due task. I extend it to describe the pause so the comment stays true. The existing note that the class runs on the window thread covers the new members too. Pause and Resume should be called from that thread, and I say so in their summaries, because Resume runs a sweep that creates boxes. No locking is needed beyond what the class already assumes.

Callers in the task model and in the main window call SweepTasks without arguments. They keep compiling, and they behave the same while no pause is set, because PausedUntil starts at MinValue. The main window will probably want a menu entry or tray item that calls Pause and Resume, but that is a separate change to wire up.

Tests should pin down several things. A sweep while paused shows nothing and leaves both flags false. After Resume the same task gets its box. A pause whose time has passed no longer blocks sweeps. A non-positive duration ends a pause. TimeSpan.MaxValue does not throw and keeps IsPaused true. PausedUntil is static, so the existing notification tests probably need to call Resume in their teardown, so that one test's pause cannot hide boxes in the next.

@@ -8,13 +8,31 @@
     /// <summary>
     /// Pops up a box for each open task that is late or whose reminder time has come, once per
     /// task (Task.OverdueNotified, Task.ReminderNotified). Runs on the window thread.
+    /// While paused no box pops up and no task is marked notified, so the boxes held back
+    /// appear on the first sweep after the pause ends.
     /// </summary>
     public static class ReminderNotifications
     {
         private static NotificationsQueue Boxes = new NotificationsQueue();
 
+        /// <summary>
+        /// Until this time sweeps show nothing; DateTime.MinValue when not paused.
+        /// </summary>
+        private static DateTime PausedUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// True while notifications are paused.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return DateTime.Now < PausedUntil; }
+        }
+
         public static void SweepTasks()
         {
+            if (IsPaused)
+                return;
+
             foreach (Task task in Program.p.Tasks.Values.ToList())
             {
                 if (task.Status == TaskStatusValue.Done || !task.Deadline.Valid)
@@ -35,6 +53,30 @@
                     Show(task, NotificationBoxType.Reminder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds back all boxes for the given time, e.g. during a meeting or a presentation.
+        /// A zero or negative duration ends the pause. Call on the window thread.
+        /// </summary>
+        public static void Pause(TimeSpan Duration)
+        {
+            if (Duration <= TimeSpan.Zero)
+            {
+                Resume();
+                return;
+            }
+            DateTime now = DateTime.Now;
+            PausedUntil = Duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now.Add(Duration);
+        }
+
+        /// <summary>
+        /// Ends a pause at once and shows the boxes it held back. Call on the window thread.
+        /// </summary>
+        public static void Resume()
+        {
+            PausedUntil = DateTime.MinValue;
+            SweepTasks();
         }
 
         /// <summary>
